Spending an oil point on the station has its own animation, but getting points back has none. When the count rises, every regained pip switches to its filled image in the same frame, so a player can easily miss how much fuel came back. We want an option, set per station in the inspector, that fills regained pips one after another from left to right. The stored count must still be correct immediately, and the first display, drops and spending must never wait on it. Stations that leave the option off, the default, must look exactly as they do today.

The oilPoint setter stores the new value and then walks over all of _oilPoints in one loop, giving each pip its filled, VIP or empty image. A rise and a fall go through the same loop, so the station never knows which pips were just gained. The header describes a spend animation that blinks the last filled pip, yet nothing comparable happens when points return.

Take a station with five pips and a count of 1 that receives 4. Under the present lines the loop repaints indices 0 to 4 in one go: 0 to 3 filled, 4 empty. Three pips change in the same frame. If the player is looking elsewhere at that moment, the only trace is the final picture, and nothing tells them whether one point or three came back.

The root of it is that the class holds only one number, _oilPoint, and the picture is always derived from it at once. To fill pips gradually I need a second number, the count currently painted, which is allowed to trail the real one. I call it _litPoints. The real count stays in _oilPoint and is assigned straight away, so anything reading the getter sees 4 immediately, even while the bar still shows 2.

I considered a separate public method for the refill, in the manner of AniOilPoint. That would leave the feature unused until some caller switched to it. The top bar simply assigns oilPoint from UserProfile.physicalStrength, so the setter is where a rise actually arrives. A serialized switch on the station lets the existing assignment produce the effect, and with a default of false every station already set up keeps painting at once.

The painting loop moves into PaintPips, which takes the number of pips to show as filled and records it. It clamps that number between zero and the number of pips, so a count larger than the bar fills everything and a negative one fills nothing, which is also what the present comparisons give. The choice between oilPointFill and oilPointFillVIP still depends on the index against GameConstant.DefaultOilPoints, so a regained VIP pip gets the VIP image.

In the setter, the gradual path is taken only when several things hold: the switch is on, a value has been assigned before, no spend is running, the object is active in the hierarchy, and the target is above what is lit. The target is the smaller of the value and the pip count. Without that cap, a count of 7 on a five-pip bar would look like a rise on every assignment, although there is nothing left to light.

The _hasInit condition matters for the first display. That field becomes true only after the painting, so the first assignment still finds it false and paints at once. Otherwise the bar would count up from empty when it is first filled in, suggesting a refill that did not happen. The active check is there because Unity refuses to start a coroutine on an inactive object; in that state the final picture is the right one to prepare anyway.

With the switch on, the same rise from 1 to 4 plays out differently. The setter repaints the one lit pip and starts RoutineRefill, which lights index 1 before its first yield, so there is a visible reaction in the same frame. Index 2 follows after about 0.12 seconds and index 3 after about 0.24. These are WaitForSeconds delays, so the exact moment falls on whichever frame comes next.

Comparing against the lit count rather than the previous value is deliberate. The top bar can well assign the same number again while the pips are still filling. A test for value greater than _oilPoint would then be false and the refill would snap to its end. With _litPoints at 2 and 4 assigned again, the target is still above what is lit, so the running routine simply carries on. The _inRefill flag keeps a second routine from starting beside it.

Drops need no explicit cancel. Suppose two pips are lit on the way to 4 and the count is set to 1. The target is no longer above the lit count, so PaintPips shows one pip right away. When the routine wakes, it compares _litPoints with the current _oilPoint, finds nothing left to do and ends. I prefer this to stopping the coroutine by handle or name, because the loop condition already expresses when the work is finished.

Spending during a refill is the case most likely to look wrong. The spend blinks the last filled pip, going by the real count, and with a trailing bar that pip could still be painted empty. AniOilPoint therefore calls FinishRefill first, which brings the picture up to _oilPoint if a refill is under way. In the other direction, a rise assigned while _inAniOilPoint is set paints at once, so the two animations never compete for the same pips.

Deactivating the station kills its coroutines and would leave _inRefill stuck at true, with the bar short of the real count. I handle that in OnEnable by finishing the picture and clearing the flag. Doing it in OnDisable would also work in most cases, but that callback probably runs during teardown as well, when some pip objects may already be gone, and repainting something about to vanish has no value.

SetCapacity also touches this. When it removes pips from the end, a lit count left at 5 on a three-pip bar would be stale, and a later enlargement to six with a count of 6 would light two of the new pips without a step. Lowering _litPoints as each pip goes keeps it honest. Newly created pips probably carry whatever image the prefab has, so the setter repaints the whole bar with the lit count before the routine starts.

A test should first pin the default: with the switch off, 1 to 4 on five pips shows four filled pips right after the assignment. With it on, the getter should return 4 at once while two pips are lit, and all four should be lit after a little over 0.24 seconds. Further cases worth fixing are a repeated assignment mid-refill, a drop to 1, a spend begun mid-refill, and a deactivation followed by reactivation, each ending with the lit pips equal to the count.

@@ -2,7 +2,8 @@
  * OilStationView shows a row of oil-point pips beside an oil icon, marks how many are filled, and
  * plays a spend animation that blinks the last filled pip and lowers the count by one. SetCapacity
  * creates or removes pips and resizes the bar and the touch area. The oilPoint setter repaints
- * every pip and swaps the icon. At zero it also starts a repeating scale pulse on the station,
+ * every pip and swaps the icon. With _animateRefill on, regained pips fill one after another
+ * instead of all at once. At zero it also starts a repeating scale pulse on the station,
  * which stops once points return. AniOilPoint blocks touches with a mask and turns BackController
  * off until RoutineTwinkle restores both. OilPointView declares no members of its own.
  */
@@ -43,6 +44,21 @@
     private int _oilPoint = 0;
     private TouchableObject _mask;
     private bool _inAniOilPoint = false;
+    /// <summary>
+    /// When true, a rise in oilPoint fills the regained pips one after another. When false, all
+    /// pips are repainted at once.
+    /// </summary>
+    [SerializeField]
+    private bool _animateRefill = false;
+    /// <summary>
+    /// Seconds between two pips during a refill.
+    /// </summary>
+    private const float RefillInterval = 0.12f;
+    /// <summary>
+    /// Number of pips painted as filled. It trails _oilPoint while a refill is running.
+    /// </summary>
+    private int _litPoints = 0;
+    private bool _inRefill = false;
     /// <summary>
     /// Awake replaces this with the icon rectangle's width.
     /// </summary>
@@ -95,6 +111,8 @@
 				_oilPoints[i].transform.parent = null;
 				Destroy(_oilPoints[i].gameObject);
 				_oilPoints.RemoveAt(i);
+				// i pips are left now, so no more than i can be lit.
+				_litPoints = Mathf.Min(_litPoints, i);
 			}
 		}
 		// SetOilBarPos reads the last pip, so the capacity needs to be at least 1.
@@ -134,25 +152,25 @@
 		}
 
         set {
+            // Compared with the lit pips, not the old value, so that assigning the same value
+            // again during a refill does not cut it short.
+            int target = Mathf.Min(value, _oilPoints.Count);
+            bool stepwise = _animateRefill && _hasInit && !_inAniOilPoint
+                && gameObject.activeInHierarchy && target > _litPoints;
+
             _oilPoint = value;
-            for (int i = 0; i < _oilPoints.Count; i++)
-            {
-                if (i < value)
+            if (stepwise)
+            {
+                // Pips created since the last assignment have to show as empty first.
+                PaintPips(_litPoints);
+                if (!_inRefill)
                 {
-                    // Filled pips past GameConstant.DefaultOilPoints use the VIP image.
-                    if (i < GameConstant.DefaultOilPoints)
-                    {
-                        _oilPoints[i].SetImageRegion(oilPointFill);
-                    }
-                    else
-                    {
-                        _oilPoints[i].SetImageRegion(oilPointFillVIP);
-                    }
+                    StartCoroutine(RoutineRefill());
                 }
-                else
-                {
-                    _oilPoints[i].SetImageRegion(oilPointEmpty);
-                }
+            }
+            else
+            {
+                PaintPips(value);
             }
 
             // Set before the hint calls below, which do nothing until the first assignment.
@@ -176,8 +194,55 @@
         }
     }
 
+    private void PaintPips(int filled)
+    {
+        _litPoints = Mathf.Clamp(filled, 0, _oilPoints.Count);
+        for (int i = 0; i < _oilPoints.Count; i++)
+        {
+            if (i >= _litPoints)
+            {
+                _oilPoints[i].SetImageRegion(oilPointEmpty);
+            }
+            else if (i < GameConstant.DefaultOilPoints)
+            {
+                _oilPoints[i].SetImageRegion(oilPointFill);
+            }
+            else
+            {
+                // Filled pips past GameConstant.DefaultOilPoints use the VIP image.
+                _oilPoints[i].SetImageRegion(oilPointFillVIP);
+            }
+        }
+    }
+
+    IEnumerator RoutineRefill()
+    {
+        _inRefill = true;
+
+        // The target is read again on each pass, so a later rise extends the refill and a
+        // repaint by the setter or FinishRefill ends it.
+        while (_litPoints < Mathf.Min(_oilPoint, _oilPoints.Count))
+        {
+            PaintPips(_litPoints + 1);
+            yield return new WaitForSeconds(RefillInterval);
+        }
+
+        _inRefill = false;
+    }
+
+    private void FinishRefill()
+    {
+        if (_inRefill)
+        {
+            PaintPips(_oilPoint);
+        }
+    }
+
     public void AniOilPoint(Action onDone)
     {
+        // The pip being spent has to look filled before it blinks.
+        FinishRefill();
+
         // Both flags stay off until the animation ends or the else branch restores them.
         BackController.isEnable = false;
         BackController.canSetEnable = false;
@@ -315,6 +380,10 @@
 
     void OnEnable()
     {
+        // Deactivation also ends a running refill, so show its result and allow a new one.
+        FinishRefill();
+        _inRefill = false;
+
         // Re-applies the hint on enable. Disabling ended the pulse coroutine, and OnDisable set
         // the stop flag so a new loop can start.
         if (oilPoint > 0)
